A caller that knows which qualifications an item should count towards cannot simply say so. It has to read the stored links, work out which are new and which are gone, and make or drop each one itself. Every screen or import that saves an item has to get that comparison right, and one that works from an outdated list asks for the wrong changes. Let a caller hand over the complete wanted set for an item within a mandator and have the stored links match it. Links that are already right should be left alone, and existing calls should behave as before.

What the class offers today is one read and two single-link writes. SelectByItem gives a table of the mandator's qualifications for an item, AssignItem makes one link, and RemoveItem drops one through sp_RemoveItemFromQualification. Nothing here accepts the answer a saving screen actually has, which is the full set of qualifications the item should end up with. ItemModel already loops over an added list and a removed list, calling AssignItem and RemoveItem for each entry, so the comparison lives with the caller.

The weakness is where that comparison gets its "before" side. If it comes from whatever the caller loaded earlier, it may no longer match what is stored. Take a caller that believes the item has A and B and wants only B, while somebody else has already dropped A. It calls RemoveItem for A, a link that is gone, and what happens then is up to the stored procedure. Reading the links immediately before comparing makes that window much smaller, and this class already owns the read.

So I want a public SetByItem that takes the mandator, the item, the wanted ids and the current user. It reads the assigned ids, calls AssignItem for every wanted id that is not assigned, then RemoveItem for every assigned id that is not wanted. With A and B stored and B and C wanted, it assigns C, removes A and makes no call for B. Today the same result needs the caller to arrive at "added C, removed A" before it can call anything. With B and C wanted and already stored, it does one read and no writes.

The obvious alternative is to remove every link and assign the wanted ones afresh. That is shorter, but it rewrites links that were already right, attributes them to the current user for no reason, and leaves the item with no qualifications at all for a moment. A single stored procedure taking the whole set would be tidier still, but it needs a database change, and the three existing procedures are enough. Building on the existing methods also keeps their error handling: a return code other than Success still surfaces as a DatabaseException with the procedure name and code.

The order of the two loops matters because this is not atomic. The header comment says that each call opens and closes its own DbAccess, so there is no shared transaction to roll back. Assigning first means that a failure part way leaves the item with too many qualifications, not too few. Because the method compares against what is stored, calling it again with the same set picks up from there. I would sooner state this limit in the comments than guess at transaction support in DbAccess, which would have to be checked first.

The input needs some care. An empty set is legitimate and means that the item counts towards nothing, so all of the mandator's links go. A null set must not be taken for the same thing, since that would silently wipe the links. Putting the ids into a HashSet first settles this: null throws ArgumentNullException before the database is touched. It also folds duplicates, so A passed twice with nothing stored leads to one AssignItem call.

The read side has a trap of its own. SelectByItem returns null, not an empty table, when the procedure gives no result set. A small private helper, SelectIdsByItem, turns that null into an empty set and otherwise collects the id column. The summary already promises id and title, and the tests compare that column directly with the id they assigned, so casting it to Guid is sound. Since the helper now depends on the column, the summary should say so.

The mandator argument sets the scope. Only links that SelectByItem returns for that mandator can be removed, so another mandator's links on the same item stay untouched, which is what I want. The other side of this is that a wanted id belonging to a different mandator never shows up as assigned, so it would be sent to AssignItem on every call. Passing the mandator's own ids is the caller's responsibility, and I put that in the doc comment.

The signatures of SelectByItem, AssignItem and RemoveItem do not change, so current callers carry on as they are. The header comment does need mending, because one call may now open several connections. A database test should store A and B, set B and C, and expect exactly B and C from SelectByItem. Further cases should set an empty set and expect no rows, pass a duplicate id, and pass null, checking that it throws and the links are still there.

@@ -1,9 +1,11 @@
 /*
  * Reads and changes the links between items and the qualifications they count towards, each
  * through a stored procedure. SelectByItem reads the links with GetDataSetRows, and AssignItem and
- * RemoveItem both go through Execute, which takes the procedure name as its only difference. Each
- * call opens and closes its own DbAccess, so the methods share no state and need no order of
- * calls.
+ * RemoveItem both go through Execute, which takes the procedure name as its only difference.
+ * SetByItem brings the stored links in line with a wanted set by calling those three. Each of the
+ * three opens and closes its own DbAccess, so the methods share no state and need no order of
+ * calls. It also means that SetByItem is not one transaction: a failure part way leaves the links
+ * changed so far as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     public class BOQualifications
     {
         /// <summary>
-        /// The mandator's qualifications the item is assigned to (id, title).
+        /// The mandator's qualifications the item is assigned to (id, title). SetByItem relies on
+        /// the id column to tell which links are stored.
         /// </summary>
         public static DataTable SelectByItem(Guid mandatorId, Guid itemId)
         {
@@ -38,12 +41,39 @@
                 if (res != (int)DbAccess.ReturnCode.Success)
                     throw new DatabaseException("sp_GetQualificationsByItem", res);
                 // Gives null rather than an empty table where the procedure returns no result set,
-                // so callers have to check for null.
+                // so callers have to check for null. SelectIdsByItem does so for SetByItem.
                 return ds.Tables.Count > 0 ? ds.Tables[0] : null;
             }
             finally
             {
                 db.CloseConnection();
+            }
+        }
+
+        /// <summary>
+        /// Makes the item count towards exactly the given qualifications of the mandator. Links
+        /// that are already right are left alone, and so are links to other mandators'
+        /// qualifications. An empty set removes all of the mandator's links. The ids passed have
+        /// to be qualifications of the same mandator.
+        /// </summary>
+        public static void SetByItem(Guid mandatorId, Guid itemId, IEnumerable<Guid> qualificationIds, int currentUserId)
+        {
+            // Built before anything is read or changed, so that null throws here and is never
+            // taken for an empty set. Ids passed twice count once.
+            var wanted = new HashSet<Guid>(qualificationIds);
+            HashSet<Guid> assigned = SelectIdsByItem(mandatorId, itemId);
+
+            // Assigns before it removes: a failure part way leaves the item with too many
+            // qualifications rather than too few, and a repeated call finishes the work.
+            foreach (Guid qualificationId in wanted)
+            {
+                if (!assigned.Contains(qualificationId))
+                    AssignItem(qualificationId, itemId, currentUserId);
+            }
+            foreach (Guid qualificationId in assigned)
+            {
+                if (!wanted.Contains(qualificationId))
+                    RemoveItem(qualificationId, itemId, currentUserId);
             }
         }
 
@@ -63,8 +93,23 @@
         }
 
         /// <summary>
+        /// The ids from SelectByItem, as an empty set where it gives null.
+        /// </summary>
+        private static HashSet<Guid> SelectIdsByItem(Guid mandatorId, Guid itemId)
+        {
+            var ids = new HashSet<Guid>();
+            DataTable links = SelectByItem(mandatorId, itemId);
+            if (links != null)
+            {
+                foreach (DataRow row in links.Rows)
+                    ids.Add((Guid)row["id"]);
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// Any return value other than Success throws a DatabaseException that carries the
-        /// procedure name and the code it returned.
+        /// procedure name and the code it returned. SetByItem stops at the first one.
         /// </summary>
         private static void Execute(string procedure, Guid qualificationId, Guid itemId, int currentUserId)
         {
